The intro pager on the login screen shows four bullet indicators under the slides. They light up as the user swipes, but tapping one does nothing. That is confusing, because they are image buttons and look tappable. The only way to reach a slide is to swipe through every slide before it.

Tapping a bullet should scroll the pager to that slide, and the indicator should follow as it does on a swipe. A bullet whose slide does not exist in the adapter should ignore taps rather than jump somewhere unexpected. Selection on swipe and the initial first-bullet state stay as they are.

Today `SetBulletButtons` looks up four `ImageButton`s by id and keeps them in local variables. It marks the first one as selected, because `PageSelected` does not fire for the initial page. It then subscribes to `ViewPager.PageSelected` and sets each bullet's `Selected` from a comparison against a hard-coded position, 0 to 3. Nothing ever listens to a click on the bullets. They look and behave like buttons, since `ImageButton` is clickable and gives touch feedback, yet a tap is swallowed. The only navigation is swiping.

The cause is simply that the bullets were treated as pure indicators. With four named locals and four copied lines, adding a click handler to each would mean another four nearly identical lambdas, each with its own index literal. So the first thing I want is to hold the bullets in one array field, `Bullets`, in page order. Both the selection logic and the click wiring can then loop over it and share the position-to-bullet mapping instead of repeating it.

The selection code becomes a small helper, `SelectBullet(int position)`. It sets `Selected` to `i == position` for every bullet. I call it once with 0 in place of the manual `bullet1.Selected = true`, and from the `PageSelected` handler with `e.Position`. Behaviour there is unchanged. Exactly one bullet is on for positions 0 to 3, and any other position clears all four, so the existing comment about positions above 3 stays true. The only nuance is the initial call: it now also sets bullets 2 to 4 to false explicitly. Before, they kept whatever state the layout gave them, which is probably unselected anyway.

For the clicks, I loop over the array and attach a handler that scrolls to the bullet's own index. The loop variable has to be copied into a local before the lambda captures it. A `for` loop shares one variable across iterations, so capturing `i` directly would make every bullet target `Bullets.Length`. The handler calls a private `ShowPage(index)`, which calls `ViewPager.SetCurrentItem(position, true)` for a smooth scroll.

I deliberately do not touch the selection in the click handler. `SetCurrentItem` raises `PageSelected` when the item actually changes, and the existing handler already moves the highlight. Keeping one path for the highlight means a tap and a swipe cannot disagree. When the user taps the bullet of the page already shown, no event fires and nothing needs to change, because that bullet is already selected.

The one edge case worth guarding is a bullet with no page behind it. The layout always has four bullets, but the number of slides comes from `LoginPagerAdapter`. `ShowPage` checks the position against `ViewPager.Adapter.Count` and returns when it is out of range. Without that check, `ViewPager` would probably clamp the request to the last page. With a three-page adapter, tapping the fourth bullet would then land on the third slide, which reads as a bug. With the check, the tap is ignored. The adapter is always assigned in `CreateViewPager` before this runs, so I see no reason to test it for null.

Ordering in `Initialize` matters a bit more now. `SetBulletButtons` already depended on `ViewPager` existing because it subscribes to `PageSelected`. The click handlers also reach `ViewPager` when they fire. The comment above the calls should say both, so nobody reorders them. The class summary should also mention that the bullets are tappable, since that is now part of what the view offers.

Take the concrete case of a four-page adapter with page 0 showing. Today, tapping the third bullet changes nothing, and bullet 1 stays lit. After the change, the tap calls `ShowPage(2)`, 2 is below 4, so `SetCurrentItem(2, true)` scrolls. `PageSelected` then arrives with position 2, and `SelectBullet(2)` lights the third bullet and clears the others. With a three-page adapter, tapping the fourth bullet gives `ShowPage(3)`. Since 3 is not below 3, it returns, and the pager and the highlight stay where they were.

Callers keep working as before. `LoginFragment` creates the view, calls `ViewPager.SetCurrentItem` itself to restore a saved index, and reads `ViewPager.CurrentItem`. Both public fields keep their names and meaning. The restore call still fires `PageSelected` when it changes the page, so the highlight follows it as it does now. `EmailButton` and the Google and Facebook handlers are untouched.

A test should pin down three things. A click on bullet n leaves the pager on page n, with only bullet n selected. A click on a bullet beyond the adapter count leaves the current item unchanged. The initial state still has only the first bullet selected before any interaction.

@@ -12,8 +12,9 @@
 namespace Zenriria
 {
     /// <summary>
-    /// Intro pager with bullet indicators and email, Google and Facebook buttons. EmailButton is
-    /// exposed without a click handler, so the owner wires it.
+    /// Intro pager with bullet indicators and email, Google and Facebook buttons. Tapping a bullet
+    /// scrolls the pager to its page. EmailButton is exposed without a click handler, so the owner
+    /// wires it.
     /// </summary>
     public class LoginView : RelativeLayout
     {
@@ -28,13 +29,14 @@
 
         Activity Activity;
         View LoginLayout;
+        ImageButton[] Bullets;
         void Initialize()
         {
             LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             LoginLayout = Activity.LayoutInflater.Inflate(Resource.Layout.LoginView, null);
 
             // CreateViewPager must run before SetBulletButtons, which subscribes to
-            // ViewPager.PageSelected.
+            // ViewPager.PageSelected and wires bullet taps that scroll the ViewPager.
             CreateViewPager();
             SetBulletButtons();
             SetLoginButtons();
@@ -64,23 +66,51 @@
 
         void SetBulletButtons()
         {
-            var bullet1 = LoginLayout.FindViewById<ImageButton>(Resource.Id.Login_Bullet1);
-            var bullet2 = LoginLayout.FindViewById<ImageButton>(Resource.Id.Login_Bullet2);
-            var bullet3 = LoginLayout.FindViewById<ImageButton>(Resource.Id.Login_Bullet3);
-            var bullet4 = LoginLayout.FindViewById<ImageButton>(Resource.Id.Login_Bullet4);
+            // Bullets are kept in page order: Bullets[n] belongs to page n.
+            Bullets = new []
+            {
+                LoginLayout.FindViewById<ImageButton>(Resource.Id.Login_Bullet1),
+                LoginLayout.FindViewById<ImageButton>(Resource.Id.Login_Bullet2),
+                LoginLayout.FindViewById<ImageButton>(Resource.Id.Login_Bullet3),
+                LoginLayout.FindViewById<ImageButton>(Resource.Id.Login_Bullet4)
+            };
 
             // PageSelected does not fire for the initial page, so the first bullet is selected by
             // hand.
-            bullet1.Selected = true;
+            SelectBullet(0);
 
             // Exactly one bullet is selected per page. Any position above 3 clears all four.
             ViewPager.PageSelected += (sender, e) =>
             {
-                bullet1.Selected = (e.Position == 0);
-                bullet2.Selected = (e.Position == 1);
-                bullet3.Selected = (e.Position == 2);
-                bullet4.Selected = (e.Position == 3);
+                SelectBullet(e.Position);
             };
+
+            // Tapping a bullet scrolls to its page. The new page then selects its bullet through
+            // PageSelected, so the click itself does not touch the selection.
+            for (int i = 0; i < Bullets.Length; i++)
+            {
+                var index = i;
+                Bullets[index].Click += (sender, e) =>
+                {
+                    ShowPage(index);
+                };
+            }
+        }
+
+        // Positions outside the adapter are ignored, so a bullet without a page behind it does
+        // nothing instead of landing on the last page.
+        void ShowPage(int position)
+        {
+            if (position < 0 || position >= ViewPager.Adapter.Count)
+                return;
+
+            ViewPager.SetCurrentItem(position, true);
+        }
+
+        void SelectBullet(int position)
+        {
+            for (int i = 0; i < Bullets.Length; i++)
+                Bullets[i].Selected = (i == position);
         }
 
         void SetLoginButtons()
